The options dialog gives no clue when something goes wrong. A setting whose control was never bound is handed to the driving code as null without a word, and the name it was asked for under often differs from the setting behind it. Nothing records how the dialog closed, or when the all-users/current-user choice changed. Please add trace output covering these events under a source named OptionsForm. Only warnings should be on by default, with the detail available through configuration. What the dialog returns, shows or selects must stay the same, and the user name must not be traced.

The form is a thin view. It creates bindings, hands them to whatever drives the dialog, and shows or closes itself on request. Each of those steps can go wrong quietly, because none of them writes anything. I want the form to say what it did in the few places where a silent outcome is hard to explain afterwards.

The handout of bindings is the worst spot. The explicit interface properties forward to getters whose names have little to do with the property: EncodingEditor returns the skin binding, ThemeEditor returns the font size binding, and ConnectTimeoutEditor returns the confirm-exit binding. If one of them is null, the failure probably appears later in the driving code under the view's name, and whoever reads it goes looking for an encoding setting that does not exist here.

Take a form whose skinBinding is null and a driver that reads EncodingEditor. With the present lines the property evaluates this.GetSkinBinding() and null goes out with no trace. With the new lines the same null goes out, but a warning reads "OptionsForm: EncodingEditor was asked for but skinBinding is not set". Both names are in one message, which is exactly the translation a reader needs. I keep returning null instead of throwing, since a caller may legitimately test for it.

The extra choice deserves its own thought. Its field is filled only through the protected SetExtraChoiceBinding, and I know that a derived options form calls it with a combo box binding from its factory. On a plain form LanguageEditor may therefore be null by design. I still write a warning, but only when somebody actually asks for the property, not when the form is built. Being asked for a binding that is absent is worth noting; merely not having an optional one is not.

On the creating side, the binder constructor stores whatever the factory returns without looking at it. Once the cancel button is bound I go over all seven fields and note each one: at verbose level with the concrete type of the binding, or as a warning if the factory returned null. SetExtraChoiceBinding makes the same note. I do this after the last binding is created instead of after every single call, because a factory that throws already produces an exception whose stack leads to the failing call, while a null return leaves nothing at all.

ShowForm discards the DialogResult of base.ShowDialog(). I keep the method void, as callers expect, but hold on to the result long enough to trace it together with the scope at opening and at closing. If either button binding is null at opening, I also warn before the modal call starts, since a dialog with an unwired OK or Cancel button looks perfectly healthy on screen and simply does not respond as intended.

The result needs careful reading. Windows Forms reports Cancel for a modal form that is closed by Close() while no other result has been set, so a driver that saves the settings and then calls CancelForm would still produce Cancel. For that reason CancelForm writes its own verbose line with the result as it stands before the close. "CancelForm requested, dialog result so far None" followed by "closed with result Cancel" tells the reader that the code closed the form and that this was not necessarily the user backing out.

The scope choice lives in two radio editors rather than in a binding, so none of the binding messages would cover it. SetAllUsersSelected writes both radios and returns. Starting from all users, a call with false today leaves edConfigAllUsers unchecked and edConfigCurrentUser checked, and says nothing. Afterwards the radios end up the same, and an information line reads "OptionsForm: scope set to current user (was all users)". A call that leaves the description unchanged drops to verbose, so that loading the same value again does not look like a change.

I describe the scope from both radios, not just the all-users one. Normally exactly one is checked and the text is "all users" or "current user". Should both agree, for instance both unchecked, the text becomes "inconsistent (all users False, current user False)". Reading a single radio would report that state as an ordinary current-user choice and hide the very fault the trace is meant to expose.

Diagnostics must not introduce failures of their own. The risky moment is after ShowDialog returns: a driver could have disposed the form from a button handler, and reading editor state from disposed controls may throw, depending on the control library. The scope description therefore checks IsDisposed first and answers "unknown (form disposed)". I make no attempt to guard against a faulty trace listener, which is a matter for whoever configures one.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has a name that configuration can address, and carries levels. Plain Trace calls would mix this form with everything else in the process and could not be turned up separately. A message box or an extra event on the form would change what users or callers experience. The default level is Warning, so a healthy dialog writes nothing, and configuration can raise the source named OptionsForm to Information or Verbose. The trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

Every message starts with the runtime type name, because derived forms share this source and the same code would otherwise be ambiguous between them. The constructor also puts Environment.UserName into the caption of the current-user radio. I deliberately describe the scope in fixed words and never from that caption, so the account name stays out of any log file. Binding values are not traced either, only the type of each binding.

Field and property names in the messages come from nameof, so a later rename carries through and the text cannot drift away from the code. The handout helper is generic over the binding type, which lets the properties stay single expressions and still return ITaggable or ICheckBinding exactly as before. Formatting happens only after the source's switch has agreed to the level, so a quiet configuration costs little more than a few property reads.

A test should set the source to Verbose through configuration with a listener that collects messages, and use a fake factory. It should pin that a null skin binding yields a warning naming both EncodingEditor and skinBinding while the property still returns null, that a bound one returns the same instance, and that SetAllUsersSelected(false) leaves the radios as today and reports the move from all users to current user. One more case worth having is that no message contains the user name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -40,18 +41,47 @@
 		this.fontSizeBinding = viewControlFactory.CreateComboEditBinding(this.edFontSize, null);
 		this.SetOkButtonBinding(viewControlFactory.CreateSimpleButtonBinding(this.bOk));
 		this.SetCancelButtonBinding(viewControlFactory.CreateSimpleButtonBinding(this.bCancel));
+		this.TraceBinding(nameof(this.confirmExitBinding), this.confirmExitBinding);
+		this.TraceBinding(nameof(this.showStartPageBinding), this.showStartPageBinding);
+		this.TraceBinding(nameof(this.showPasswordsBinding), this.showPasswordsBinding);
+		this.TraceBinding(nameof(this.skinBinding), this.skinBinding);
+		this.TraceBinding(nameof(this.fontSizeBinding), this.fontSizeBinding);
+		this.TraceBinding(nameof(this.okButtonBinding), this.okButtonBinding);
+		this.TraceBinding(nameof(this.cancelButtonBinding), this.cancelButtonBinding);
 		// Replaces the caption set in InitializeComponent with one that appends
 		// Environment.UserName in parentheses.
 		this.edConfigCurrentUser.Text = string.Format("只能当前用户 ({0})", Environment.UserName);
 	}
 
+	/// <summary>
+	/// Shows the dialog modally and traces how it was opened and closed. A traced result of Cancel
+	/// does not prove that the user backed out: Windows Forms also reports it when CancelForm
+	/// closes the dialog before any other result is set.
+	/// </summary>
 	public void ShowForm()
 	{
-		base.ShowDialog();
+		string scopeAtOpening = this.DescribeScope();
+		this.WriteTrace(TraceEventType.Information, "opening, scope {0}", scopeAtOpening);
+		if (this.okButtonBinding == null || this.cancelButtonBinding == null)
+		{
+			this.WriteTrace(
+				TraceEventType.Warning,
+				"opening with an unbound button (OK bound: {0}, Cancel bound: {1})",
+				this.okButtonBinding != null,
+				this.cancelButtonBinding != null);
+		}
+		DialogResult result = base.ShowDialog();
+		this.WriteTrace(
+			TraceEventType.Information,
+			"closed with result {0}, scope {1} (was {2} at opening)",
+			result,
+			this.DescribeScope(),
+			scopeAtOpening);
 	}
 
 	public void CancelForm()
 	{
+		this.WriteTrace(TraceEventType.Verbose, "CancelForm requested, dialog result so far {0}", base.DialogResult);
 		base.Close();
 	}
 
@@ -104,6 +134,7 @@
     protected void SetExtraChoiceBinding(ITaggable binding)
     {
         this.extraChoiceBinding = binding;
+        this.TraceBinding(nameof(this.extraChoiceBinding), binding);
     }
 
     public ICheckBinding GetShowPasswordsBinding()
@@ -135,23 +166,37 @@
     /// </summary>
     public void SetAllUsersSelected(bool allUsers)
     {
+        string previousScope = this.DescribeScope();
         this.edConfigAllUsers.Checked = allUsers;
         this.edConfigCurrentUser.Checked = !allUsers;
+        string newScope = this.DescribeScope();
+        // Setting the same scope again is routine, so only a real change is raised to Information.
+        this.WriteTrace(
+            newScope == previousScope ? TraceEventType.Verbose : TraceEventType.Information,
+            "scope set to {0} (was {1})",
+            newScope,
+            previousScope);
     }
 
     // IOptionsDialogView, by the names ControlBinderBase uses (in the order the other naming's
     // ExtendedPresenter binds the same settings).
-    ITaggable IOptionsDialogView.LanguageEditor => this.GetExtraChoiceBinding();
-
-    ICheckBinding IOptionsDialogView.RememberLayoutEditor => this.GetShowPasswordsBinding();
-
-    ITaggable IOptionsDialogView.EncodingEditor => this.GetSkinBinding();
-
-    ITaggable IOptionsDialogView.ThemeEditor => this.GetFontSizeBinding();
-
-    ICheckBinding IOptionsDialogView.ConnectTimeoutEditor => this.GetConfirmExitBinding();
-
-    ICheckBinding IOptionsDialogView.QueryTimeoutEditor => this.GetShowStartPageBinding();
+    ITaggable IOptionsDialogView.LanguageEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.LanguageEditor), nameof(this.extraChoiceBinding), this.GetExtraChoiceBinding());
+
+    ICheckBinding IOptionsDialogView.RememberLayoutEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.RememberLayoutEditor), nameof(this.showPasswordsBinding), this.GetShowPasswordsBinding());
+
+    ITaggable IOptionsDialogView.EncodingEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.EncodingEditor), nameof(this.skinBinding), this.GetSkinBinding());
+
+    ITaggable IOptionsDialogView.ThemeEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.ThemeEditor), nameof(this.fontSizeBinding), this.GetFontSizeBinding());
+
+    ICheckBinding IOptionsDialogView.ConnectTimeoutEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.ConnectTimeoutEditor), nameof(this.confirmExitBinding), this.GetConfirmExitBinding());
+
+    ICheckBinding IOptionsDialogView.QueryTimeoutEditor => this.TraceHandout(
+        nameof(IOptionsDialogView.QueryTimeoutEditor), nameof(this.showStartPageBinding), this.GetShowStartPageBinding());
 
     /// <summary>
     /// True means the all-users radio is checked.
@@ -173,6 +218,67 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Notes a binding that has just been stored, or warns when there is none to store.
+	/// </summary>
+	private void TraceBinding(string bindingName, object binding)
+	{
+		if (binding == null)
+		{
+			this.WriteTrace(TraceEventType.Warning, "{0} was set to null", bindingName);
+			return;
+		}
+		this.WriteTrace(TraceEventType.Verbose, "{0} set, type {1}", bindingName, binding.GetType().Name);
+	}
+
+	/// <summary>
+	/// Returns the binding unchanged. The trace names both the view property and the binding
+	/// behind it, because the two naming schemes do not match.
+	/// </summary>
+	private T TraceHandout<T>(string viewProperty, string bindingName, T binding) where T : class
+	{
+		if (binding == null)
+		{
+			this.WriteTrace(TraceEventType.Warning, "{0} was asked for but {1} is not set", viewProperty, bindingName);
+		}
+		else
+		{
+			this.WriteTrace(TraceEventType.Verbose, "{0} handed out {1}", viewProperty, bindingName);
+		}
+		return binding;
+	}
+
+	/// <summary>
+	/// Describes the all-users/current-user choice from both radios, so that a state where they
+	/// agree shows up. The radio captions are not used, since one of them holds the user name.
+	/// </summary>
+	private string DescribeScope()
+	{
+		if (base.IsDisposed)
+		{
+			return "unknown (form disposed)";
+		}
+		bool allUsers = this.edConfigAllUsers.Checked;
+		bool currentUser = this.edConfigCurrentUser.Checked;
+		if (allUsers == currentUser)
+		{
+			return string.Format("inconsistent (all users {0}, current user {1})", allUsers, currentUser);
+		}
+		return allUsers ? "all users" : "current user";
+	}
+
+	/// <summary>
+	/// Writes one message, prefixed with the runtime type because derived forms share the source.
+	/// </summary>
+	private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+	{
+		if (!formTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		formTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + string.Format(format, args));
 	}
 
 	/// <summary>
@@ -402,6 +508,12 @@
 		base.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Writes warnings only, unless the application configuration gives the source named
+	/// "OptionsForm" another switch value, such as Information or Verbose.
+	/// </summary>
+	private static readonly TraceSource formTrace = new TraceSource("OptionsForm", SourceLevels.Warning);
+
 	private IColumnView okButtonBinding;
 
 	private IColumnView cancelButtonBinding;
